The diagnostic log tests leave several promised behaviours unchecked. The first test's name says entries are written "up to Stop", but nothing is ever logged after Stop. An Info entry under a configured tag is never logged, so the tests never show that the level itself is accepted. Nothing checks that the log comes back to its first file once the allowed number of files is used up. Nothing checks that a log with no tags and Verbose level keeps every entry. These cases should be pinned down so that a regression in filtering or rollover fails a test.

Today the first test starts a log at level Info with tags "Net;Main" and writes four entries. D under Net is dropped because it is below the level, and I under Other is dropped because of its tag. W under Net and Fatal under Main are kept. Then it stops the log and reads DiagLog0.log. Its name promises that accepted entries are written up to Stop, yet no entry is ever written after Stop. A log that kept writing after being stopped would pass. The only I entry uses a rejected tag, so an off-by-one in the level comparison would also pass, one that dropped Info at level Info while still keeping W and Fatal. Both holes are in the lines of that test.

The rollover test runs three starts with three files allowed. The default size of 0 sends the second start on to DiagLog1.log, and the third start, with size 1, stays there. The index never reaches the last allowed file, so nothing shows what happens after DiagLog2.log. Yet wrapping back to DiagLog0.log is what numberOfLogFiles is for. A log that went on to DiagLog3.log and beyond would pass every present check.

For the first test I keep the same log and add an I entry under Main between the W and the Fatal. It must appear with its own header line, "I/Main ]", then "kept info", each followed by a newline. A second regex ties the three kept messages together in the order they were written: warning, then info, then fatal. After Stop I write one more W under Net, a tag and level that would otherwise be accepted, and assert that "after stop" is not in the file. This test's message "fatal before stop" does not contain "after stop", so that check cannot match the Fatal entry by accident. The comment above the calls says which entries are kept, so it has to list the new I under Main and say that nothing after Stop may reach the file. The checks already there stay as they are: the anchored W header at the start, the Fatal header with the exception text, and both DoesNotContain checks. The W entry is still the first one kept, so the ^ anchor still holds.

For the wrap-around I add a separate test rather than stretching the rollover test. That test mixes sizes and has a precise expectation of idx "1", which I do not want to disturb. The new test starts four times with three files allowed and the default size of 0. The existing rollover expectation shows that a start with size 0 moves on from a file that already holds an entry. So first should go to DiagLog0.log, second to DiagLog1.log and third to DiagLog2.log. The fourth start has nowhere further to go within three files and should come back to DiagLog0.log. DiagLog.idx should then hold "0", and DiagLog3.log must not exist.

Take four starts with files set to 3. Under the present tests this sequence is never run. A log that kept counting up would leave "fourth" in DiagLog3.log and "3" in the index, and no test would notice. Under the new test that outcome fails on the missing "fourth" in DiagLog0.log, on the existence of DiagLog3.log and on the index value. A correct log gives "0" in DiagLog.idx, with "second" and "third" in files 1 and 2.

I deliberately do not assert whether "first" survives in DiagLog0.log after the wrap. Whether the log truncates a file when it comes back to it or appends to it is a policy the class has to settle. The test should pin the wrap itself, not that choice.

The third gap is the open configuration. The rollover test passes null tags and only ever logs I under "A", so it shows only part of what "no tags, Verbose" means. I add a short test that logs D under "Anything" and I under "Other", the same tag the first test rejects, and expects both headers and messages in DiagLog0.log. That makes the contrast with the filtered case explicit. The header letters for D and I are probably "D" and "I", as W maps to "W". The Fatal entry's "A" shows the letter is not always the method name, so I match each header with the same digit-colon-digit prefix the first test uses, to keep the pattern strict.

The new tests read several files, and every read spells out File.ReadAllText(Path.Combine(this.folder, ...)). I add a small private Read helper next to Start and use it in the new tests and in the three reads of the rollover test. The existing checks read the same files and compare the same strings, so none of them is loosened. The file's header comment lists what the fixture checks, so it now also says that the log wraps back to its first file after the last one.

Every log in the new tests is still stopped before its files are read. Each test still uses the fresh folder path that SetUp picks and TearDown removes, so the new tests cannot see files from one another. No production code changes, and nothing outside the test fixture depends on it.

@@ -1,6 +1,7 @@
 /*
  * Checks that DiagnosticLog writes numbered files into a folder, filters entries by level and tag,
- * and rolls over between files while saving its current index across restarts. Each test gets a
+ * drops entries written after Stop, and rolls over between files while saving its current index
+ * across restarts, wrapping back to the first file after the last one. Each test gets a
  * fresh temporary folder, which TearDown removes. Start builds a log and starts it, and every log
  * is stopped before its files are read.
  */
@@ -39,19 +40,30 @@
             return log;
         }
 
+        /// <summary>
+        /// Reads one file of the log folder by its name.
+        /// </summary>
+        private string Read(string name)
+        {
+            return File.ReadAllText(Path.Combine(this.folder, name));
+        }
+
         [Test]
         public void WritesAcceptedEntriesUpToStopAndFiltersLevelAndTags()
         {
             var log = this.Start(LogLevel.Info, 5, "Net;Main");
             // With level Info and tags "Net;Main", the entry through D and the entry under tag
-            // Other must be dropped, while W under Net and Fatal under Main must be kept.
+            // Other must be dropped, while W under Net, I under Main and Fatal under Main must be
+            // kept in the order they were written. Nothing written after Stop may reach the file.
             log.D("Net", "below level");
             log.I("Other", "not a configured tag");
             log.W("Net", "kept warning");
+            log.I("Main", "kept info");
             log.Fatal("Main", "fatal before stop", new InvalidOperationException("boom"));
             log.Stop();
+            log.W("Net", "after stop");
 
-            string text = File.ReadAllText(Path.Combine(this.folder, "DiagLog0.log"));
+            string text = this.Read("DiagLog0.log");
             // Each kept entry is a bracketed header (timestamp, two numbers, then letter/tag),
             // followed by the message on its own line and, for Fatal, the exception type and
             // message.
@@ -59,6 +71,9 @@
             StringAssert.Contains(" A/Main ]\nfatal before stop\nSystem.InvalidOperationException : boom\n", text);
             StringAssert.DoesNotContain("below level", text);
             StringAssert.DoesNotContain("not a configured tag", text);
+            StringAssert.IsMatch(@"\d+:\d+ I/Main \]\nkept info\n", text);
+            StringAssert.IsMatch("kept warning\n(.|\n)*kept info\n(.|\n)*fatal before stop\n", text);
+            StringAssert.DoesNotContain("after stop", text);
         }
 
         [Test]
@@ -79,9 +94,41 @@
             // The expected result is first in DiagLog0.log, then second and third both in
             // DiagLog1.log, with DiagLog.idx holding 1, so the later starts resumed at the saved
             // index instead of at 0.
-            StringAssert.Contains("first", File.ReadAllText(Path.Combine(this.folder, "DiagLog0.log")));
-            StringAssert.IsMatch("second(.|\n)*third", File.ReadAllText(Path.Combine(this.folder, "DiagLog1.log")));
-            Assert.AreEqual("1", File.ReadAllText(Path.Combine(this.folder, "DiagLog.idx")).Trim());
+            StringAssert.Contains("first", this.Read("DiagLog0.log"));
+            StringAssert.IsMatch("second(.|\n)*third", this.Read("DiagLog1.log"));
+            Assert.AreEqual("1", this.Read("DiagLog.idx").Trim());
+        }
+
+        [Test]
+        public void WrapsBackToTheFirstFileAfterTheLastAllowedIndex()
+        {
+            // Four starts in a row with three files allowed and the default size of 0, so each
+            // start moves on by one file and the fourth has to come back to DiagLog0.log.
+            foreach (string message in new[] { "first", "second", "third", "fourth" })
+            {
+                var log = this.Start(LogLevel.Verbose, 3, null);
+                log.I("A", message);
+                log.Stop();
+            }
+
+            StringAssert.Contains("second", this.Read("DiagLog1.log"));
+            StringAssert.Contains("third", this.Read("DiagLog2.log"));
+            StringAssert.Contains("fourth", this.Read("DiagLog0.log"));
+            Assert.IsFalse(File.Exists(Path.Combine(this.folder, "DiagLog3.log")));
+            Assert.AreEqual("0", this.Read("DiagLog.idx").Trim());
+        }
+
+        [Test]
+        public void KeepsEveryTagAndLevelWhenVerboseWithoutTags()
+        {
+            var log = this.Start(LogLevel.Verbose, 5, null);
+            log.D("Anything", "debug entry");
+            log.I("Other", "info entry");
+            log.Stop();
+
+            string text = this.Read("DiagLog0.log");
+            StringAssert.IsMatch(@"\d+:\d+ D/Anything \]\ndebug entry\n", text);
+            StringAssert.IsMatch(@"\d+:\d+ I/Other \]\ninfo entry\n", text);
         }
     }
 }
